Started on its own, the preview can only show the configuration in one built-in folder. Anyone who wants to look at another configuration has to copy it there first. I want to start a stand-alone preview of any folder with `/standalone <folder>`. The window title should show which folder it is, because several previews may be open at once.

A mistake on the command line, or a configuration without general settings, should give a readable message and a clean end instead of an unhandled exception. Starting without arguments, or with a window handle and root path, must keep working as it does now.

`Main` decides between its two modes purely by whether there are arguments. Any argument at all means the preview is hosted: the first one goes through `Convert.ToInt32` and becomes the window handle, and the second, if present, becomes the root path. Only an empty command line reaches the stand-alone branch, and there the folder is the literal `\Temp\PlugIn`. So the one mode that a person starts by hand is also the one mode that cannot be told what to show.

The stand-alone code itself has no real tie to that folder. `strServicePath` is a local that is assigned to `strRootPath` and passed to the `Config` constructor, so everything after it works from a variable. What is missing is a way to fill that variable from the command line, and a way for the command line to say that stand-alone is meant even though there are arguments.

I need a form that cannot collide with what a host passes today. Treating a single path argument as a folder would work, but then the meaning of the first argument depends on whether it happens to parse as a number, and a folder named 2024 would be taken for a handle. A zero handle plus a path is no better: `0 C:\Work` is accepted today as a hosted start with a null handle, and giving it a new meaning would change a call that currently works. A word such as `/standalone` is safe, because `Convert.ToInt32` cannot read it and such a start fails today.

With `/standalone D:\Projects\House`, the present code enters the hosted branch, calls `Convert.ToInt32("/standalone")` and dies with a `FormatException` before any window exists. With the new code, `boStandAlone` is true, `GetStandAloneFolder` returns `D:\Projects\House` provided it exists, and that value takes the place of the literal. The comparison ignores case, so `/StandAlone` does the same thing.

With `1245678 C:\Work`, nothing changes in the result. The first argument is not the switch, `int.TryParse` yields 1245678, the handle is that value, and the root path is still taken from the second argument by the check that follows. The inner test for at least one argument becomes unnecessary, since the hosted branch is only reached when there is one, so I let it go.

Once there is a word to type, there are words to mistype. `/standalon D:\Projects\House` would still end in a `FormatException` if the conversion stayed as it is, which is a poor answer to a small slip. `int.TryParse` accepts the same numbers as the conversion and lets me say what was expected instead. A number too large for 32 bits also ends in that message rather than an `OverflowException`, which seems fair, as neither start could ever have worked.

The folder needs checks of its own. A path with blanks that is not quoted arrives in pieces: `/standalone C:\My House` gives three arguments. Taking only `C:\My` would produce a puzzling complaint about a folder nobody asked for, so more than one folder argument is refused with a hint about quotation marks. Extra arguments after a handle and root path are ignored today, and I leave that alone.

A named folder that does not exist is caught with `Directory.Exists` before the configuration is touched. An empty second argument falls into the same case, because `Directory.Exists` returns false for it. I do not apply this check to the built-in folder. What the configuration reader does when that one is missing is its own business, and a start without arguments should keep going through the same steps.

A relative path makes sense when the preview is started from a prompt, so I turn the named folder into a full path once it is known to exist. The value ends up in the configuration, the root path and the log file path, and some of these are used later than the check. If the current directory moved in between, a relative value would quietly point elsewhere. The built-in folder is returned exactly as it is written today.

The missing `GeneralSettings` case changes character as well. The present text calls it unexpected and speaks of `Program.StartApplication`, though the throw sits in `Main`. When a user can point at any folder, choosing one without a usable configuration becomes an ordinary mistake. A message that names the folder is more use than an unhandled `GUIException`. I apply it to the built-in folder too, since two different answers to the same fault would be hard to justify; this is the one visible difference for a start without arguments.

These messages cannot sensibly go through `ViewAndLogException`. That uses `Touch2MessageBox`, which belongs to the GUI and probably relies on the frame window, and every one of these faults occurs before `clMdiParent` is assigned. The plain Windows Forms message box has no such need. I put it behind a small `ShowStartError` so that all of them look alike, and spell out its namespace as the file already does for the threading timer.

After a message, `Main` simply returns. The watch timer is already running at that point, but it works on pool threads, which are background threads and do not keep the process alive. Neither the frame nor the log file has been created yet, so there is nothing to tidy up, and `Application.Exit` would have no message loop to stop.

Being able to choose the folder also means that two previews can sit side by side, and nothing in the frame's creation distinguishes them beyond the root path it receives. Setting the title to the folder solves that. The frame is used as the `MdiParent` of the pages, so it is a form and has a `Text` to set. I do it only when a folder was named, so the default preview keeps whatever title it has. One thing still has to be checked: whether the file logger creates its directories below the root path, since a freshly chosen folder may not contain them.

A test should pin down how the command line is read. No arguments and a bare `/standalone` both give `\Temp\PlugIn`; the switch with an existing folder gives its full path, in any letter case; a missing folder, an empty one and three arguments each give a message and no window. A numeric first argument must still give the same handle and root path as before. By hand, it is worth opening two folders together to see both titles, and one folder without general settings to see that the message names it and the process ends.

@@ -35,11 +35,24 @@
 
 		private static System.Threading.Timer clWatchIntervall = null;
 
+		/// <summary>
+		/// First argument that asks for a stand-alone preview; the folder follows as second argument.
+		/// </summary>
+		private const string cstrStandAloneSwitch = "/standalone";
+
+		/// <summary>
+		/// Folder of the stand-alone preview when the command line names none.
+		/// </summary>
+		private const string cstrDefaultServicePath = @"\Temp\PlugIn";
+
 		#endregion
 
 		#region Main
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. The command line has one of these forms:
+		/// no arguments: stand-alone preview of the default folder;
+		/// /standalone [folder]: stand-alone preview of the given folder, or of the default one;
+		/// handle [root path]: preview inside the host window with that handle.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -48,14 +61,20 @@
 			// The watch tick starts at once and repeats every 5 s for the whole process.
 			clWatchIntervall = new System.Threading.Timer(new TimerCallback(OnWatchTimerTick), null, 0, 5000);
 			string strRootPath = "";
-			if (args.Length > 0)
-			{
-				if (args.Length >= 1)
-				{
-					// The first argument is the host window handle as a 32-bit integer; the second
-					// is the root path.
-					hwindow = (IntPtr)Convert.ToInt32(args[0]);
-				}
+			bool boStandAlone = args.Length == 0
+				|| string.Equals(args[0], cstrStandAloneSwitch, StringComparison.OrdinalIgnoreCase);
+			if (!boStandAlone)
+			{
+				// The first argument is the host window handle as a 32-bit integer; the second
+				// is the root path.
+				int sdwHandle;
+				if (!int.TryParse(args[0], out sdwHandle))
+				{
+					ShowStartError("The first argument must be a window handle or " + cstrStandAloneSwitch
+						+ ", but it is \"" + args[0] + "\".");
+					return;
+				}
+				hwindow = (IntPtr)sdwHandle;
 				if (args.Length >= 2)
 				{
 					strRootPath = args[1];
@@ -64,8 +83,13 @@
 			}
 			else
 			{
-				// With no arguments a local configuration is loaded for a stand-alone preview.
-				string strServicePath = @"\Temp\PlugIn";
+				// A local configuration is loaded for a stand-alone preview.
+				string strServicePath = GetStandAloneFolder(args);
+				if (strServicePath == null)
+				{
+					// The user has already been told why.
+					return;
+				}
 
 				strRootPath = strServicePath;
 				clConfiguration = new Configuration.Config(strServicePath, strServicePath, LogLevel.Error);
@@ -87,10 +111,16 @@
 
 				if (clGeneralSettings == null)
 				{
-					throw new GUIException("Unexpected Exception in Program.StartApplication: GeneralSettings not found!");
+					ShowStartError("The configuration in \"" + strServicePath + "\" contains no general settings.");
+					return;
 				}
 
 				clMdiParent = new PreviewWindow.PreviewWnd(hwindow,strRootPath);
+				if (args.Length > 1)
+				{
+					// Several folders can be previewed side by side; the title tells them apart.
+					clMdiParent.Text = strServicePath;
+				}
 				// The layout of the GUI is computed from the orientation, so it is set first.
 				PreviewWindow.PreviewWnd.SetOrientation(clGeneralSettings.enOrientation);
 
@@ -103,6 +133,32 @@
 			Application.Run(clMdiParent);
 		}
 
+		/// <summary>
+		/// Returns the folder for the stand-alone preview. If the arguments name no usable folder,
+		/// the reason is shown and null is returned.
+		/// </summary>
+		private static string GetStandAloneFolder(string[] args)
+		{
+			if (args.Length < 2)
+			{
+				return cstrDefaultServicePath;
+			}
+			if (args.Length > 2)
+			{
+				// A path with blanks arrives in several pieces if it is not quoted.
+				ShowStartError("Only one folder can be given after " + cstrStandAloneSwitch
+					+ ". Put a path with blanks in quotation marks.");
+				return null;
+			}
+			if (!Directory.Exists(args[1]))
+			{
+				ShowStartError("The folder \"" + args[1] + "\" does not exist.");
+				return null;
+			}
+			// A relative path must not depend on later changes of the current directory.
+			return Path.GetFullPath(args[1]);
+		}
+
 		private static void OnWatchTimerTick(object clSender)
 		{
 			// Copying the event to a local before the null check keeps a handler removed on
@@ -125,6 +181,15 @@
 			Touch2MessageBox.Show(clException.GetType().ToString() + ": " + clException.Message, MessageBoxButtons.OK);
 		}
 		
+		/// <summary>
+		/// Tells the user why the preview cannot start. The frame window does not exist yet, so
+		/// the message box of the system is used instead of the one of the GUI.
+		/// </summary>
+		private static void ShowStartError(string strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(strMessage, "Preview", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public static void Exit()
 		{
 			Application.Exit();
